When the COM source refuses to connect or disconnect the only DomainComputersCountResponse handler, the provider keeps its connection point although no subscription is left, and later subscriptions go on using it. A failed first subscribe or last unsubscribe should leave the provider as if nobody were subscribed, with the connection point released. The caller must still receive the same exception.

The provider holds one connection point for as long as at least one sink helper is in m_aEventSinkHelpers. That rule only holds while the COM calls succeed. On the subscribing side, Advise runs before the new helper is put in the list, so if it throws, the exception leaves with the list unchanged. If that was the first subscription, the list is empty while m_ConnectionPoint is still set. On the unsubscribing side, the helper is taken out with RemoveAt before Unadvise is called, and the block that releases the connection point only follows a successful Unadvise.

The second case is the worse one. Take a single handler A, so count is 1. RemoveAt empties the list, Unadvise throws, and the count == 1 block never runs. Both fields stay non-null with zero helpers behind them. Calling remove for A again cannot repair this, because its helper is already gone. A later add probably sets up a connection point only when the field is null, so it would advise on the same one that has just failed. With the release in a finally block, the same input ends with m_ConnectionPoint released, both fields null, and the exception still travelling to the caller.

For subscribing, I wrap Advise in a try and, in the catch, release and clear the state only when m_aEventSinkHelpers.Count is 0, then rethrow with a bare throw so the exception and its stack trace survive. A first subscription whose Advise throws leaves a held connection point and an empty list today; afterwards it leaves both fields null. If handler A is already advised and adding B fails, Count is 1, so the connection point has to stay, because A still receives events through it. I use a catch here and not a finally because a successful Advise also passes this point with Count at 0, just before the helper is added.

I considered moving RemoveAt after Unadvise, so that a failed removal could be retried. That would keep a helper whose connection is in doubt, and if the source has gone away every retry would fail the same way and the connection point would never be let go. Keeping the present order and making the reset unconditional for the last helper is simpler. When count is 2 and Unadvise fails, the result is the same as now: that helper is dropped, the other one stays, and the connection point is kept.

The public event surface stays as it is; its add and remove accessors only forward to these two methods. The cleared state is the same one a normal last removal already produces, so ReleaseSinks probably copes with it, though that is worth checking. Tests should use a fake connection point that throws from Advise or Unadvise, and pin down that the exception arrives, that a following add looks the connection point up again, and that a failure beside a remaining handler does not disconnect that handler.

@@ -48,7 +48,21 @@
 				_ITelemetryControllerEventsV2_SinkHelper eventSinkHelper = new _ITelemetryControllerEventsV2_SinkHelper();
 				int dwCookie = 0;
 
-				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// With no sink advised, no later remove would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = dwCookie;
 				eventSinkHelper.m_DomainComputersCountResponseDelegate = value;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -76,17 +90,24 @@
 						if (eventSinkHelper.m_DomainComputersCountResponseDelegate.Equals(value))
 						{
                             m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 
 							// With only one event here, count 1 means this was the only
 							// subscription. For example, handlers A and B give a count of 2, so
 							// removing A keeps the connection point, and removing B afterwards
-							// releases it.
-							if (count == 1)
+							// releases it. This must happen even if Unadvise throws, because the
+							// helper has already left the list and cannot be removed again.
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count == 1)
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
